A totals block silently loses any charge line whose computed amount happens to be exactly -1. A fixed discount of 1.00 entered as -1, or a percentage line that works out to -1 on a given subtotal, never appears in the printed totals, and the Net Total ignores it. Right now -1 stands both for "this value type cannot be computed" and for a real amount. Only lines that truly cannot be computed should be left out. Every computed amount, negative ones included, should be listed and counted in the net, in both the settings and the extra items.

Today GetAmount returns a plain decimal for each setting. For the three value types it knows, Fixed, SubTotalPrecentage and OtherItemPrecentage, it returns the computed amount. For anything else it returns -1, and its own comment says GetTotals takes -1 as the signal to skip the line. GetTotals does exactly that in both loops, once over the collection's own settings and once over the AddItems. It tests `res == -1` and continues, so the setting gets no row and adds nothing to `net`.

The trouble is that -1 is also a perfectly ordinary amount. Charge lines include discounts, and a discount is naturally stored as a negative Value. A Fixed setting with Value -1 makes GetAmount return Value unchanged, so it returns -1. GetTotals then cannot tell that from the "unknown value type" signal and drops the line. Percentages hit the same collision for particular inputs. A SubTotalPrecentage line with Value -0.5 on a subtotal of 200 gives (-0.5 × 200) / 100 = -1. An OtherItemPrecentage line of -10 against items of that type totalling 10 also gives -1. These are data-dependent failures: the same discount setting prints on one case and vanishes on another, and the Net Total quietly comes out one unit too high.

Take a case with a subtotal of 100 and a single Fixed discount line "Loyalty" with Value -1. Under the present lines GetAmount yields -1 and the loop skips it. The totals are just "Net Total 100.00", with no row for the discount at all. Under the new lines the same setting yields a row "Loyalty" printed as -01.00, because the "00.00" format keeps the sign and pads the integer part. The net is 100 + (-1) = 99.00. A Fixed line with Value -2 already behaves that way today, which shows that -1 alone is the outlier.

The cure is to stop carrying "could not compute" inside the amount itself. I want the knowledge of whether a value type is supported and the amount to travel separately. The try pattern is the idiom the platform already uses for this. A new internal TryGetAmount returns a bool and hands back the amount through an out parameter. It returns true with the computed amount for the three handled value types and false with zero for anything else. The switch keeps the same three formulas, so every amount it produces is identical to what GetAmount produces today. Only the way failure is signalled changes.

I considered changing GetAmount itself to return a nullable decimal. That is the neater shape, but GetAmount is internal rather than private. Other code in the assembly probably calls it and probably compares against -1 the same way. Changing its return type would break such code at compile time, or worse, leave comparisons that no longer mean anything. So GetAmount stays with its signature and its contract: the amount, or -1 for a value type it cannot compute. It becomes a one-line wrapper over TryGetAmount that maps false to -1. Its summary should say plainly that a real amount of -1 cannot be told apart from that signal, and point to the try form where the difference matters. Its old comment about GetTotals taking -1 as the skip signal would become false, so that goes.

I also thought about picking a different sentinel, such as decimal.MinValue. It only moves the collision somewhere less likely. It still mixes two meanings in one number, and every caller would still need to know the magic value. A boolean result removes the ambiguity rather than hiding it.

In GetTotals both loops switch to TryGetAmount and skip only when it returns false. The first loop keeps its existing comment about unhandled value types being left off the list and adding nothing to the net. I extend that comment with the discount example so the next reader sees why the test is not on the amount. The second loop, over AddItems, gets the same treatment. A discount passed in as an extra item has exactly the same problem today, and fixing only one loop would leave the two halves of the method disagreeing about the same setting.

The type-based zeroing in the first loop stays after the amount is obtained. It sets SalesTaxItem and SubTotalItem lines to zero, and its placement relative to the skip test still matters. A SalesTaxItem setting whose amount happens to be -1 is currently skipped entirely. With the change it gets a row printed as 00.00 and adds nothing, just like every other sales tax line. That is a visible difference, but it is the documented behaviour for tax lines, which the GetTotals summary and the worked example already describe. The old behaviour was an accident of the sentinel. The `if (Count == 0) net = job.SubTotal;` line and the final Net Total row are untouched.

What stays the same matters as much. Settings whose ValueType is none of the three handled ones are still left out of both loops and add nothing. Every amount other than -1 produces exactly the same row and the same contribution to `net` as before. The only caller in the program, which loads the invoice settings and calls GetTotals with null AddItems, keeps compiling and gets identical output, except in cases where a line computes to -1. Those cases are the point of the fix. The row order, the "00.00" format, the "Net Total" text and its item type are all unchanged.

The comments need to follow the new behaviour in a few places. The file header describes GetAmount as the thing that works out each line's amount and GetTotals as listing each line. It should say instead that a line is left out only when its value type cannot be computed, and that negative amounts, -1 included, are listed like any other. The GetTotals summary gets the same clarification, so that "one line per setting" is not read as promising rows for unsupported value types.

The new out-parameter form needs a little care with the language level. I declare `decimal res;` before the call rather than using an inline out variable. That matches the plain style of the rest of the file and does not assume a newer compiler. The `amount` out parameter is assigned on every path, zero on the fall-through, so the method satisfies definite assignment without a default branch in the switch.

A test should pin down the collision directly. A Fixed setting with Value -1 on a subtotal of 100 must yield a row of -01.00 and a Net Total of 99.00. A SubTotalPrecentage setting with Value -0.5 on a subtotal of 200 must yield a row of -01.00 and a Net Total of 199.00. The same Fixed -1 setting passed through AddItems on an empty collection must also reach the net. An unsupported value type must still produce no row. GetAmount must still return -1 for an unsupported value type, and TryGetAmount must return false for it.

One more edge worth covering: a SalesTaxItem line computing to -1 should now appear as 00.00 and leave the net unchanged. That confirms the zeroing still applies after the skip decision moved off the amount. Together these cases show that the fix changes only what the sentinel used to get wrong and nothing else about how totals are built.

@@ -1,8 +1,11 @@
 /*
  * Holds the configured charge lines of a totals block and turns them into printable totals for a
- * case. FinancialSettingCollection.Load reads the settings for one ApplyTo in SortOrder. GetAmount
- * works out each line's amount from the case, and GetTotals lists each line with its amount, then
- * closes with a Net Total. The type filters return a new collection of the matching settings.
+ * case. FinancialSettingCollection.Load reads the settings for one ApplyTo in SortOrder.
+ * TryGetAmount works out each line's amount from the case and reports separately whether the
+ * line's value type could be computed at all. GetTotals lists each computable line with its amount,
+ * negative amounts (discounts) included, then closes with a Net Total. A line is left out only when
+ * its value type cannot be computed, never because of the amount it comes to. The type filters
+ * return a new collection of the matching settings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +65,41 @@
         }
 
         /// <summary>
-        /// The amount of this line for a case, or -1 for a value type it cannot compute.
+        /// The amount of this line for a case, or -1 for a value type it cannot compute. A line whose
+        /// computed amount is itself -1 (a fixed discount of -1, say) cannot be told apart from that
+        /// signal; use TryGetAmount wherever the difference matters.
         /// </summary>
         internal decimal GetAmount(IJobCase job)
         {
+            decimal amount;
+            return TryGetAmount(job, out amount) ? amount : -1;
+        }
+
+        /// <summary>
+        /// Works out the amount of this line for a case. Returns true with the amount for a value
+        /// type it can compute, whatever that amount is, negative ones included. Returns false with
+        /// an amount of zero for a value type it cannot compute.
+        /// </summary>
+        internal bool TryGetAmount(IJobCase job, out decimal amount)
+        {
             // Percentages are whole numbers. A Value of 8 on a subtotal of 250 gives 8 × 250 / 100
             // = 20. With OtherItemPrecentage, the base is instead the case's total of items of
-            // SourceValueItemType.
+            // SourceValueItemType. Discounts are negative Values, so -1 is a valid result here.
             switch (ValueType)
             {
-                case SettingValueType.Fixed: return Value;
-                case SettingValueType.SubTotalPrecentage: return (Value * job.SubTotal) / 100;
-                case SettingValueType.OtherItemPrecentage: return (Value * job.Items.GetTotalByType(SourceValueItemType)) / 100;
+                case SettingValueType.Fixed:
+                    amount = Value;
+                    return true;
+                case SettingValueType.SubTotalPrecentage:
+                    amount = (Value * job.SubTotal) / 100;
+                    return true;
+                case SettingValueType.OtherItemPrecentage:
+                    amount = (Value * job.Items.GetTotalByType(SourceValueItemType)) / 100;
+                    return true;
             }
-            // GetTotals takes -1 as the signal to skip the line.
-            return -1;
+            // GetTotals skips the line when the value type cannot be computed.
+            amount = 0;
+            return false;
         }
     }
 
@@ -116,7 +139,9 @@
 
         /// <summary>
         /// One line per setting, then the extra items, then "Net Total". Tax and subtotal settings
-        /// print zero and add nothing; the net starts from the case subtotal.
+        /// print zero and add nothing; the net starts from the case subtotal. Settings and extra
+        /// items whose value type cannot be computed get no line; every computed amount, negative
+        /// ones included, is listed and counted in the net.
         /// </summary>
         public virtual List<ItemObject> GetTotals(IJobCase job, FinancialSettingCollection AddItems)
         {
@@ -126,10 +151,11 @@
             decimal net = job.SubTotal;
             foreach (FinancialSettingItem item in this)
             {
-                decimal res = item.GetAmount(job);
-                // Settings whose value type GetAmount does not handle are left off the list
-                // entirely and add nothing to the net.
-                if (res == -1) continue;
+                decimal res;
+                // Settings whose value type cannot be computed are left off the list entirely and
+                // add nothing to the net. Any computed amount is kept, so a fixed discount of -1
+                // prints as -01.00 and takes 1 off the net.
+                if (!item.TryGetAmount(job, out res)) continue;
                 if (item.ItemType == LineItemType.SalesTaxItem || item.ItemType == LineItemType.SubTotalItem) res = 0;
                 net += res;
                 // The format pads to at least two integer digits and two decimals: 5 prints as
@@ -142,8 +168,9 @@
             if (AddItems != null)
                 foreach (FinancialSettingItem item in AddItems)
                 {
-                    decimal res = item.GetAmount(job);
-                    if (res == -1) continue;
+                    decimal res;
+                    // As above, only an uncomputable value type skips the item; -1 is a real amount.
+                    if (!item.TryGetAmount(job, out res)) continue;
                     net += res;
                     arr.Add(new ItemObject(item.DisplayName, res.ToString("00.00"), (int)item.ItemType));
                 }
